The rocket launcher's salvo only looks right with up to three bullets. From the fourth on, rockets leave a barrel at the same moment as an earlier one, so a bigger salvo comes out as stacked shots with a single barrel movement. Every rocket in a salvo should launch at its own time, with the barrels moving again for each round of three. Larger salvos will therefore last longer, and their later rockets must not be lost because the attack began from the ready pose. Salvos of three or fewer keep their present timing.

The salvo loop runs once per bullet up to attackAttribute.bulletCountPerInterval and starts one _FireEffect for each. The muzzle and the delay both come from temp, which cycles 1, 2, 0. That gives firePos1 a delay of one animation frame, firePos2 three frames and firePos3 five. Nothing in the delay depends on how many times the cycle has already gone round, and that is the whole cause: the muzzle is meant to repeat, but the time repeats with it.

With six bullets and a fire animation at 10 fps, animFrameTime is 0.1 s. The present delays are 0.1, 0.3, 0.5, 0.1, 0.3 and 0.5 s. Bullets 0 and 3 leave firePos1 together, 1 and 4 leave firePos2 together, and 2 and 5 leave firePos3 together. The aim scatter separates where they land, but at the muzzle they are one shot. The existing comment even states that bullet 3 goes out with bullet 0, so the behaviour is known, just not good.

The first three delays are 1, 3 and 5 frames, which is one frame plus two per bullet. Carrying that on without wrapping gives 1 + 2 * i for every index. The same six bullets then leave at 0.1, 0.3, 0.5, 0.7, 0.9 and 1.1 s. For i of 0, 1 and 2 the multipliers are exactly the ones used today, so small salvos do not shift at all. The muzzle still cycles by i % 3, which I put in a small GetMuzzle so that the loop no longer needs three nearly identical branches.

Spreading the launches alone would leave a visual hole. The fire animation is started once per salvo, so the barrels would go through their movement for the first three rockets and show nothing matched to the fourth. I treat each group of three as a volley lasting six frames and restart the animation at the beginning of every volley after the first. In the six-bullet case that happens at 0.6 s, and bullet 3 follows at 0.7 s, one frame into the replay, just as bullet 0 follows the first start by one frame.

I considered turning _Fire into one long coroutine that waits between launches. It would read nicely, but _Fire currently schedules everything and finishes after a single yield return null. Whatever runs it probably counts the attack interval from there, and stretching it could quietly slow the rate of fire. Keeping _Fire short and scheduling every launch from the start of the salvo avoids that. It also means each wait is measured from the same moment, so rounding to rendered frames does not pile up from one rocket to the next.

The restart has its own hazard. If a new salvo begins while an older one still has a volley pending, the older restart would yank the new salvo's animation back to zero. A counter raised at the start of each salvo solves this: each scheduled restart carries its number and does nothing if a newer salvo has begun. I apply that check only to the restart and not to the rockets, because pending rockets are not dropped today when another salvo starts, and quietly losing them would change the unit's damage.

The restart also respects the same conditions as a launch: there must be a target, and "fire" must still be playing. Without the second condition, a unit that had moved on to another animation could be dragged back into firing by a leftover coroutine. It uses the same two steps that open a salvo, setting the time to zero and calling AnimationPlay, so I put them in one helper used in both places rather than relying on the time alone.

Longer salvos make another detail matter. _FireEffect launches only while _anim.IsPlaying("fire") is true, and StartAttack sets that animation to ClampForever only at its end. The ready and readyReverse cases return before reaching it, as the comment there says. If the first attack comes through one of those cases, the animation keeps whatever wrap mode it was imported with. Should that be one that stops at the end, and should the clip be shorter than a volley, the restart would find nothing playing and every later rocket would be skipped.

So the wrap mode has to be set before the branches, straight after PreEnterAttack. The paths that already reach the old assignment get the same value slightly earlier, and the two early-return paths now get it too. I prefer this to relaxing the IsPlaying condition, since that condition is what stops rockets appearing after the unit has left its firing animation.

Some consequences are worth accepting openly. A longer salvo leaves more time for the target to disappear or for StartAttack to call StopAllCoroutines, and rockets still pending then are not fired. That is the existing rule applied over a longer window. If the attack interval is shorter than the salvo, the tail of one can overlap the start of the next, so the configured counts and intervals still need a look. The fire clip also has to be checked: if it runs well past six frames, each replay cuts off its tail.

For one to three bullets no restart is scheduled, because the volley number stays at zero. With four bullets at 10 fps there is exactly one restart, at 0.6 s, and the last rocket leaves firePos1 at 0.7 s instead of 0.1 s. A count of zero still only plays the animation, since the loop body never runs. The index passed on to each _FireEffect is unchanged, so anything depending on the bullet number gets the same values.

A test should pin the launch times and muzzles for three, four and six bullets, and confirm that three bullets give 1, 3 and 5 frames with no restart. It should also start an attack from the ready state with a fire clip shorter than six frames and expect all six rockets. A last case should begin a second salvo before the first one's restart is due and check that the animation is not rewound by the older salvo.

@@ -1,6 +1,8 @@
 /*
- * Fires a rocket salvo from three muzzles that follow the animated gun sprites. _Fire starts the
- * fire animation and at once schedules one _FireEffect per bullet, cycling through the muzzles.
+ * Fires a rocket salvo from three muzzles that follow the animated gun sprites. A salvo is made of
+ * volleys of up to three bullets, one per muzzle. _Fire starts the fire animation and at once
+ * schedules one _FireEffect per bullet, each with its own launch time, and one _RewindFire for
+ * every volley after the first, which plays the barrel movement again.
  * Each effect waits its frame delay and fires only if the animation is still running. StartAttack
  * cancels pending effects and plays the ready animation forward.
  */
@@ -12,6 +14,15 @@
 	public Transform firePos1; //Position to draw bullet
 	public Transform firePos2; //Position to draw bullet
 	public Transform firePos3; //Position to draw bullet
+	
+	const int MUZZLE_COUNT=3;
+	// Launch times in frames of the fire animation: the first bullet, then the gap to each next one.
+	const int FIRST_LAUNCH_FRAME=1;
+	const int LAUNCH_FRAME_GAP=2;
+	// A volley uses every muzzle once. The fire animation starts over after this many frames.
+	const int VOLLEY_FRAMES=MUZZLE_COUNT*LAUNCH_FRAME_GAP;
+	
+	int salvoID=0; //Number of the latest salvo
 	
 	protected override void ManagerFirePos()
 	{
@@ -31,10 +42,9 @@
 
 		attackerInfo.isCRI=IsCRI();
 		float animFrameTime=1f/_anim["fire"].fps;
-		int temp=0;
+		int curSalvoID=++salvoID;
 		
-		_anim["fire"].time=0;
-		AnimationPlay("fire");
+		RestartFireAnim();
 		
 		for(int i=0;i<attackAttribute.bulletCountPerInterval;i++)
 		{
@@ -43,27 +53,53 @@
 			if(target==null)
 				break;
 			
-			// temp runs 1, 2, 0, so bullets cycle through firePos1, 2 and 3 with delays of 1, 3
-			// and 5 frames. At 10 fps, bullet 3 leaves firePos1 at 0.1 s, together with bullet 0.
-			temp++;
-			temp%=3;
-			if(temp==0)
+			// Bullets cycle through firePos1, 2 and 3, and each one leaves later than the one before.
+			// At 10 fps, bullets 0 to 3 leave at 0.1, 0.3, 0.5 and 0.7 s, with a rewind at 0.6 s.
+			int volley=i/MUZZLE_COUNT;
+			if(volley>0&&i%MUZZLE_COUNT==0)
 			{
-				StartCoroutine(_FireEffect(animFrameTime*5, firePos3, i));
+				StartCoroutine(_RewindFire(animFrameTime*VOLLEY_FRAMES*volley, curSalvoID));
 			}
-			else if(temp==1)
-			{
-				StartCoroutine(_FireEffect(animFrameTime*1, firePos1, i));
-			}
-			else
-			{	
-				StartCoroutine(_FireEffect(animFrameTime*3, firePos2, i));
-			}
+			
+			int launchFrame=FIRST_LAUNCH_FRAME+i*LAUNCH_FRAME_GAP;
+			StartCoroutine(_FireEffect(animFrameTime*launchFrame, GetMuzzle(i), i));
 			
 			
 		}
 		
 		yield return null;
+	}
+
+	Transform GetMuzzle(int _bulletIdx)
+	{
+		switch(_bulletIdx%MUZZLE_COUNT)
+		{
+		case 0:
+			return firePos1;
+		case 1:
+			return firePos2;
+		default:
+			return firePos3;
+		}
+	}
+
+	void RestartFireAnim()
+	{
+		_anim["fire"].time=0;
+		AnimationPlay("fire");
+	}
+
+	// Plays the barrel movement again for the next volley of the same salvo.
+	IEnumerator _RewindFire(float _delay, int _salvoID)
+	{
+		yield return new WaitForSeconds(_delay);
+		// A newer salvo has started the animation for itself, so leave it alone.
+		if(_salvoID!=salvoID)
+			yield break;
+		if(target!=null&&_anim.IsPlaying("fire"))
+		{
+			RestartFireAnim();
+		}
 	}
 
 	IEnumerator _FireEffect(float _delay, Transform _firePos, int _idx)
@@ -91,7 +127,9 @@
 		PreEnterAttack(_tar);
 		
 		// ready only needs its speed set forward, and readyReverse is crossfaded back to ready.
-		// Both cases return before ClampForever is set.
+		// Both cases return early, so ClampForever is set first. Bullets launch only while fire is
+		// playing, and a volley can last longer than one pass of the animation.
+		_anim["fire"].wrapMode = WrapMode.ClampForever;
 		if(animState==AnimState.ready)
 		{
 			_anim["ready"].speed=1;
@@ -113,7 +151,6 @@
 		
 		}
 		
-		_anim["fire"].wrapMode=WrapMode.ClampForever;
 		
 	}
 }
